The custom dialogue popup spells out its path tree rules several times over. Looking up a child by name is written separately for building the tree and for stepping into it, the current level is fetched by the same index arithmetic again and again, and the path label treats its first segment as a special case. A change to any of these rules has to be repeated in each spot, and one is easily missed. Each rule should be stated once and the code should read plainly, with the tree, child order, selection and displayed path exactly as today.

The popup keeps a tree of PathNode objects and a stack, _parents, that runs from the root to the level the user has reached. The data structure is fine. What is awkward is that the operations on it are written inline wherever they are needed, in terms of indices, so the reader has to decode the same few ideas repeatedly: find a child by name, take the top of the stack, join the names into a path.

The clearest case is the lookup. While the tree is built, the loop over nodeNames creates the children list if it is null, runs FindIndex with a name comparison, adds a node when the result is -1, and then indexes back into the list with a conditional that picks either the found index or the last position. The code that steps down to a chosen child runs the same FindIndex with the same comparison and indexes back into the list too. Neither place wants an index; both want the node.

The natural home for that lookup is PathNode itself, since it owns both the name and the children. I give it a FindChild that returns the matching node or null, and a GetOrAddChild that creates the list on demand, asks FindChild, and appends a new node when nothing matches. The building loop then shrinks to a single assignment that moves walkPathNode into the returned child. The comment about "Intro/Village/Elder" and "Intro/Village/Guard" stays, because it still explains why segments are reused.

Returning the node is safe as a replacement for the index. List.Find gives the first match, just as FindIndex gives the first matching position, and null is unambiguous because the only nodes put into children are freshly constructed ones. New nodes still go at the end, so the order in which the dropdown offers them does not move.

Taking the two titles in that comment, with an empty tree: today Intro, Village and Elder each give index -1, are added, and are reached at position 0 of their lists. For the second title, Intro and Village are found at index 0, while Guard gives -1, is added, and is reached through Count - 1, which is 1. With the new code the first title adds three nodes through GetOrAddChild, the second gets the existing Intro and Village back and adds only Guard. The resulting tree is the same, with Elder before Guard.

The null children list deserves care. A leaf has null there, and the comment above the stepping code says outright that it assumes the top node has children. I could make FindChild return null for a leaf, but that would quietly turn a broken assumption into a no-op, which is a change of behaviour and not part of a tidy-up. So FindChild requires children to exist, says so in its summary, and GetOrAddChild creates the list before calling it. A call at a leaf fails as it does now.

The second repetition is _parents[_parents.Count - 1]. It occurs three times while the child names are collected and twice more while stepping down. I introduce a CurrentNode property beside the stack and use it in both. The names loop can then be a plain foreach over CurrentNode.children, inside the same null check, so a leaf still yields an empty list. I compute it on each read instead of storing it, since a stored copy would have to be kept in step with every push and pop.

The third piece is the label text in Refresh. It seeds a StringBuilder with _parents[1].name if there is more than the root, then loops from index 2 to append a slash and each further name. Two starting points and a conditional exist only to avoid a leading separator, which is what string.Join is for. Taking the range after the root, converting it to names and joining them with "/" says the same thing directly. Nothing else needs the builder, so the System.Text import goes with it.

For a stack of root, Intro and Village, the present code starts with "Intro" and appends "/Village", giving "Intro/Village"; the join of the two names gives the same text. For the root alone, the present condition picks string.Empty and the loop does not run; GetRange(1, 0) is an empty list and joining it also gives an empty string. An empty segment behaves alike as well: the names "" and "Foo" give "/Foo" either way, so odd titles are not normalised by accident.

The join needs the root to be on the stack, because with an empty stack GetRange would receive a count of -1 and throw. That is not a new demand: Refresh goes on to call GetCurrentPathNodeChildrenNames, which already reads the top of the stack and would throw there. The summary on _parents records that Start and Display guarantee the root before calling Refresh. I reword it so that it names CurrentNode and the path label as what relies on it, since the raw index expression now lives in one place only.

I leave the public face of the class alone. The world scene sets the popup up by type and by the name "CustomDialoguePopup", and neither is touched; the additions are a protected property and two methods on a protected nested class. Any subclass that reads _parents, _root or children directly probably keeps working, as those keep their names and types.

A test should pin down the tree and the label more than the helpers. Building from two titles that share a prefix should give one shared branch with leaves in title order, and repeating a title should add nothing. Stepping with an unknown name should leave the stack as it was, and a known one should push exactly the node held in the tree. For the label, the root alone, one segment, three segments and an empty first segment cover the join.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -38,16 +37,49 @@
                 this.name = name;
                 this.children = null;
             }
+
+            /// <summary>
+            /// Returns the first child with this name, or null when there is none. The node must
+            /// already have children.
+            /// </summary>
+            public PathNode FindChild(string name)
+            {
+                return children.Find((PathNode child) => { return child.name == name; });
+            }
+
+            /// <summary>
+            /// Returns the child with this name, adding it as the last child when there is none.
+            /// </summary>
+            public PathNode GetOrAddChild(string name)
+            {
+                if (children == null)
+                { children = new List<PathNode>(); }
+
+                PathNode child = FindChild(name);
+                if (child == null)
+                {
+                    child = new PathNode(name);
+                    children.Add(child);
+                }
+                return child;
+            }
         }
         /// <summary>
         /// The nameless root is always _parents[0] and is left out of the displayed path.
         /// </summary>
         protected PathNode _root = new PathNode(String.Empty);
         /// <summary>
-        /// Every method that reads _parents[Count - 1] relies on this stack keeping at least the
-        /// root, which Start and Display guarantee before calling Refresh.
+        /// CurrentNode and the path label rely on this stack keeping at least the root, which Start
+        /// and Display guarantee before calling Refresh.
         /// </summary>
         protected List<PathNode> _parents = new List<PathNode>();
+        /// <summary>
+        /// The node of the current level, on top of the _parents stack.
+        /// </summary>
+        protected PathNode CurrentNode
+        {
+            get { return _parents[_parents.Count - 1]; }
+        }
 
         [SerializeField]
         protected UILabel _currentPathDisplay;
@@ -90,19 +122,10 @@
                 PathNode walkPathNode = _root;
                 for (int j = 0; j < nodeNames.Length; j++)
                 {
-                    if (walkPathNode.children == null)
-                    { walkPathNode.children = new List<PathNode>(); }
-
                     // Existing segments are reused, so "Intro/Village/Elder" and
                     // "Intro/Village/Guard" share the Intro and Village nodes and differ only in
                     // their leaves.
-                    int index = walkPathNode.children.FindIndex((PathNode child) => { return child.name == nodeNames[j]; });
-                    if (index == -1)
-                    { walkPathNode.children.Add(new PathNode(nodeNames[j])); }
-
-                    // When no match was found, the node just added is the last child, so the walk
-                    // continues into it.
-                    walkPathNode = walkPathNode.children[index > -1 ? index : walkPathNode.children.Count - 1];
+                    walkPathNode = walkPathNode.GetOrAddChild(nodeNames[j]);
                 }
             }
 
@@ -151,14 +174,10 @@
         protected void Refresh()
         {
             // Update path name
-            StringBuilder path = new StringBuilder(_parents.Count > 1 ? _parents[1].name : string.Empty);
             // Joining starts at index 1, skipping the root; [root, Intro, Village] gives
-            // "Intro/Village".
-            for (int i = 2; i < _parents.Count; i++)
-            {
-                path.Append("/" + _parents[i].name);
-            }
-            _currentPathDisplay.text = path.ToString();
+            // "Intro/Village", and the root alone gives an empty string.
+            List<string> pathNames = _parents.GetRange(1, _parents.Count - 1).ConvertAll((PathNode node) => { return node.name; });
+            _currentPathDisplay.text = string.Join("/", pathNames.ToArray());
 
             // Update dialogue selection
             List<string> childrenNames = GetCurrentPathNodeChildrenNames();
@@ -233,11 +252,11 @@
         {
             List<string> childrenNames = new List<string>();
             // At a leaf the list is empty, and Refresh then disables the dropdown button.
-            if (_parents[_parents.Count - 1].children != null)
-            {
-                for (int i = 0; i < _parents[_parents.Count - 1].children.Count; i++)
+            if (CurrentNode.children != null)
+            {
+                foreach (PathNode child in CurrentNode.children)
                 {
-                    childrenNames.Add(_parents[_parents.Count - 1].children[i].name);
+                    childrenNames.Add(child.name);
                 }
             }
             return childrenNames;
@@ -247,10 +266,10 @@
         {
             // Assumes the top node has children, which holds when the name comes from the dropdown
             // built from them; an unknown name leaves the stack unchanged.
-            int index = _parents[_parents.Count - 1].children.FindIndex((PathNode child) => { return child.name == name; });
-            if (index > -1)
-            {
-                _parents.Add(_parents[_parents.Count - 1].children[index]);
+            PathNode nextPathNode = CurrentNode.FindChild(name);
+            if (nextPathNode != null)
+            {
+                _parents.Add(nextPathNode);
             }
         }
 
